InstallApp repeats the same staged-download routine three times: once for the main installer, once for AdditionalDownloadsV2 and once for the URL list. The three copies have drifted apart. A rejected main installer leaves its staged copy in the download folder. A V2 extra file is never removed from staging, whether it is accepted or rejected. A null download is logged, then fails with a null-reference exception after an empty staged file has already been created. Every download should follow one consistent path: stage it, verify its signer, place it, and always clean up the staged copy. The results InstallApp returns should stay the same.

InstallApp has three blocks that do almost the same thing. The main installer block opens the stream from DownloadInstaller and logs when it is null. It saves the stream into the staging folder under the common application data folder and checks the staged file's signer with ValidateSpecifiedFileSigAndGetPublisher. On a match it copies the file over filePath, deletes the staged copy and updates UpdateCheckTiming. The V2 loop does the same against each additional installer's own Publisher and Folder, but it stages under SmartHealthLib.Constants.SmartHealthTempPath. It never deletes what it staged. The legacy URL loop stages in the common folder again, deletes on both outcomes and copies into this installer's Folder.

These blocks differ in ways nobody chose on purpose. When the main installer is rejected, the code logs "The downloaded installer is not secure" and falls through, but the staged file stays in FileDownload. In the V2 loop the staged copy survives in every case. The null handling is the same weak pattern in all three. The code logs "Failed to download contents from" plus the URL, then carries on into SaveInstaller. SaveInstaller creates the folder, creates an empty file with File.Create, and then throws on s.CopyTo because s is null. InstallApp's outer catch turns that into false, but it leaves a zero-byte staged file and logs a second, unhelpful "Exception: ..." line.

The fix I want is one private routine that owns the whole staged lifecycle. It takes the URL, the staging folder, the staged file name, the destination path, the expected publisher and the text to log on rejection. It returns one of three outcomes: installed, download failed or rejected. The staging delete goes in a finally block, so it happens on every exit: rejection, success, and an exception from SaveInstaller or File.Copy. The null-stream check comes before SaveInstaller, so no empty file is ever created. The three call sites then shrink to a call and a decision about what the outcome means for that site.

I thought about a smaller route: add the missing File.Delete calls to the V2 loop and the main rejection branch, and add a return after each null log. That would be three more near-identical try/catch blocks, and the drift that caused this would simply continue. The rejection messages differ per site, which is why I pass the message in instead of building it inside. That way "The downloaded installer is not secure", "The additional download " + additionalInstaller.Name + " is not secure" and "The additional download " + additionalFileName + " is not secure" all stay word for word.

I am not unifying the staging folders. V2 keeps using SmartHealthTempPath plus "FileDownload", and the other two keep the common application data path. I only move the common path into one static property, so the same literal is not written twice. Those two locations may well resolve to the same place, but I cannot be sure of that from here. Moving V2 would be a change nobody asked for.

Each call site has to keep its present meaning. For the main installer, a rejection still falls through: the old file at filePath stays, and the final ValidateFileSigAndGetPublisher check decides whether anything runs. The UpdateCheckTiming version and next-allowed-time are still written only when the new copy is actually placed, and still after the staged copy is gone. A failed main download returns false directly. Before, the exception reached the outer catch, and that also returned false without trying the additional downloads. So the result is unchanged, the log becomes cleaner and no empty staged file is left behind.

For the V2 loop and the legacy loop, anything other than installed returns false. That matches the present code: a mismatch returned false explicitly, and a null stream ended in the outer catch with false. Files already copied by earlier iterations stay in place, as before, so the comment saying so can remain.

The destination directory needs care. The V2 loop called Directory.CreateDirectory on additionalInstaller.Folder before copying. The routine instead creates the parent directory of the destination path, found with Path.GetDirectoryName. For Path.Combine(additionalInstaller.Folder, additionalInstaller.FileName) that parent is the same folder. For the main file and the legacy files the parent is Folder, which InstallApp already created, so the extra call does nothing.

DeleteStagedFile checks File.Exists before deleting. The finally block also runs on the download-failed path, where nothing may be staged, and the staging folder may not exist yet. File.Delete would throw DirectoryNotFoundException in that case. The warning text "Warning, unable to delete temp file. Exception:" is kept, so a locked staged file still only warns. Running the delete on the failed path also has a useful side effect: a stale staged file with the same name from an earlier run gets cleared.

Take a concrete case. An app's FileName is "setup.exe" and the downloaded copy is signed by some other publisher. Today the rejection is logged, the staged file setup.exe stays under the common FileDownload folder, the final check runs on the old filePath, and the existing installer runs if its signer matches. With the new routine the rejection is logged in the same words and the staged setup.exe is deleted. The old file is still checked and run in exactly the same way, and UpdateCheckTiming is still left untouched.

A second case is a V2 entry whose DownloadURL returns nothing, so DownloadInstaller yields null. Today the log shows "Failed to download contents from" plus the URL, then an empty staged file appears under SmartHealthTempPath\FileDownload, followed by "Exception: : Object reference not set..." and false. With the new routine the log shows only the first line, no staged file is created and InstallApp returns false.

A few comments have to follow the code. SaveInstaller's comment claims a null stream reaches CopyTo and is caught by InstallApp; that stops being true, because the routine now checks for null first. The header summary should say the staged copy is removed on both outcomes. The comment before the version check says a mismatch leaves the old file for the final check, and that is still accurate.

Tests should pin down several things: the staged file is absent after a rejection on each of the three paths, UpdateCheckTiming is not written when the main download is rejected, and a null main download returns false without touching filePath. For the V2 path, a test should check that a mismatch on the second entry returns false while the first entry's file stays in its Folder. A failing delete should produce only a warning and not change the result.

@@ -4,7 +4,8 @@
  * lock shared by all instances, it asks CheckForNewerVersionIfAllowed whether to fetch a new copy,
  * which compares a version header from DownloadURL with the local file or UpdateCheckTiming. Each
  * download is staged in a temporary folder and copied into place only if its signer matches
- * Publisher. The final file's signer is checked again before the arguments are built and handed to
+ * Publisher; the staged copy is removed whether it is accepted or rejected. The final file's signer
+ * is checked again before the arguments are built and handed to
  * RunProcessAsChild. SendToken skips downloading and only validates and runs the existing file,
  * and both paths record the child's exit code in LastRunExitCode and report steps to
  * SupportTelemetry.
@@ -96,6 +97,20 @@
         // Additional downloads as Installers
         public List<Installer> AdditionalDownloadsV2 { get; set; } = new List<Installer>();
 
+        // Outcome of downloading, verifying and placing one staged file
+        private enum StagedDownloadResult
+        {
+            // The staged file was signed by the expected publisher and copied into place
+            Installed,
+            // Nothing could be downloaded, so nothing was staged or copied
+            DownloadFailed,
+            // The staged file was not signed by the expected publisher and was discarded
+            Rejected
+        }
+
+        // Staging folder under the common application data folder where downloads are verified
+        private static string CommonStagingFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IXVEVO", "IXVEVO TechPulse SmartHealth", "FileDownload");
+
         /// <summary>
         /// Validates an installer with venerable NativeMethods, getting the
         /// installer's publisher
@@ -320,8 +335,8 @@
             // path is in the form of folder\\file
         {
             // Creates the folder tree if needed. File.Create then replaces any existing file of
-            // the same name, so a staged copy left from an earlier run is overwritten. A null
-            // stream makes CopyTo throw, and InstallApp's outer catch turns that into false.
+            // the same name, so a staged copy left from an earlier run is overwritten. Callers
+            // only pass non-null streams; DownloadVerifyAndPlace checks the download first.
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
@@ -329,6 +344,62 @@
             using (FileStream fileStream = File.Create(Path.Combine(folder, filename)))
             {
                 s.CopyTo(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Downloads url into stagingFolder\stagedName, checks the staged file's signer against
+        /// expectedPublisher and copies it to destinationPath only on a match. The staged copy is
+        /// removed on every outcome, including exceptions, which still propagate to the caller.
+        /// </summary>
+        private StagedDownloadResult DownloadVerifyAndPlace(string url, string stagingFolder, string stagedName, string destinationPath, string expectedPublisher, string rejectedMessage)
+        {
+            string stagedFile = Path.Combine(stagingFolder, stagedName);
+            try
+            {
+                using (Stream s = DownloadInstaller(url).Result)
+                {
+                    if (s == null)
+                    {
+                        LOG.Error("Failed to download contents from " + url);
+                        return StagedDownloadResult.DownloadFailed;
+                    }
+                    SaveInstaller(s, stagingFolder, stagedName);
+                }
+                string filePublisher;
+                ValidateSpecifiedFileSigAndGetPublisher(stagedFile, out filePublisher);
+                if (expectedPublisher != filePublisher)
+                {
+                    LOG.Error(rejectedMessage);
+                    return StagedDownloadResult.Rejected;
+                }
+                string destinationFolder = Path.GetDirectoryName(destinationPath);
+                if (!string.IsNullOrEmpty(destinationFolder))
+                {
+                    Directory.CreateDirectory(destinationFolder);
+                }
+                File.Copy(stagedFile, destinationPath, true);
+                return StagedDownloadResult.Installed;
+            }
+            finally
+            {
+                DeleteStagedFile(stagedFile);
+            }
+        }
+
+        // Removes a staged download if present; a failed delete only warns
+        private static void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Warn("Warning, unable to delete temp file. Exception:" + e.Message);
             }
         }
 
@@ -504,73 +575,39 @@
                         // for the final check below.
                         if (CheckForNewerVersionIfAllowed(filePath, out newFileVersion))
                         {
-                            using (Stream s = DownloadInstaller(DownloadURL).Result)
-                            {
-                                if (s == null)
-                                {
-                                    LOG.Error("Failed to download contents from " + DownloadURL);
-                                }
-                                // Staging folder under the common application data folder: the
-                                // download is verified there, so filePath is only overwritten by a
-                                // file signed by Publisher.
-                                string tempPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IXVEVO", "IXVEVO TechPulse SmartHealth", "FileDownload").ToString();
-                                SaveInstaller(s, tempPath, FileName);
-                                ValidateSpecifiedFileSigAndGetPublisher(Path.Combine(tempPath, FileName), out publisher);
-                                // Ensure publisher is valid
-                                if (Publisher != publisher)
-                                {
-                                    LOG.Error("The downloaded installer is not secure");
-                                }
-                                else
-                                {
-                                    // Overwrites the existing installer, then removes the staged
-                                    // copy; a failed delete only warns.
-                                    File.Copy(Path.Combine(tempPath, FileName), filePath, true);
-                                    try
-                                    {
-                                        File.Delete(Path.Combine(tempPath, FileName));
-                                    }
-                                    catch(Exception e)
-                                    {
-                                        LOG.Warn("Warning, unable to delete temp file. Exception:" + e.Message);
-                                    }
-                                    // Stores newFileVersion and the next allowed check time. When
-                                    // the local file was missing or the check threw,
-                                    // newFileVersion is still 0.0, and that is the value stored.
-                                    var hpccUpdateTimer = new UpdateCheckTiming(Name);
-                                    // if we are at today or past due for a check, update version in registry
-                                    hpccUpdateTimer.SetCurrentVersion(newFileVersion.ToString());
-                                    hpccUpdateTimer.WriteNextAllowedTime();
-                                }
+                            // The download is verified in the common staging folder, so filePath
+                            // is only overwritten by a file signed by Publisher. A failed download
+                            // returns false; a rejected one keeps the old file.
+                            StagedDownloadResult mainResult = DownloadVerifyAndPlace(DownloadURL, CommonStagingFolder, FileName, filePath, Publisher, "The downloaded installer is not secure");
+                            if (mainResult == StagedDownloadResult.DownloadFailed)
+                            {
+                                return false;
+                            }
+                            if (mainResult == StagedDownloadResult.Installed)
+                            {
+                                // Stores newFileVersion and the next allowed check time. When
+                                // the local file was missing or the check threw,
+                                // newFileVersion is still 0.0, and that is the value stored.
+                                var hpccUpdateTimer = new UpdateCheckTiming(Name);
+                                // if we are at today or past due for a check, update version in registry
+                                hpccUpdateTimer.SetCurrentVersion(newFileVersion.ToString());
+                                hpccUpdateTimer.WriteNextAllowedTime();
                             }
                             // Download additional files if any
                             if (AdditionalDownloadsV2 != null && AdditionalDownloadsV2.Count > 0)
                             {
                                 foreach (Installer additionalInstaller in AdditionalDownloadsV2)
                                 {
-                                    using (Stream s = DownloadInstaller(additionalInstaller.DownloadURL).Result)
+                                    // Save the download to a staging folder, then copy it to its Folder\\FileName once its signature is verified
+                                    string downloadPath = Path.Combine(SmartHealthLib.Constants.SmartHealthTempPath, "FileDownload");
+                                    // Each extra file is checked against its own Publisher and
+                                    // copied into its own Folder. The first failure returns
+                                    // false before the main installer runs, and files already
+                                    // copied stay in place.
+                                    StagedDownloadResult extraResult = DownloadVerifyAndPlace(additionalInstaller.DownloadURL, downloadPath, additionalInstaller.FileName, Path.Combine(additionalInstaller.Folder, additionalInstaller.FileName), additionalInstaller.Publisher, "The additional download " + additionalInstaller.Name + " is not secure");
+                                    if (extraResult != StagedDownloadResult.Installed)
                                     {
-                                        if (s == null)
-                                        {
-                                            LOG.Error("Failed to download contents from " + additionalInstaller.DownloadURL);
-                                        }
-                                        // Save the download to a staging folder, then copy it to its Folder\\FileName once its signature is verified
-                                        string downloadPath = Path.Combine(SmartHealthLib.Constants.SmartHealthTempPath, "FileDownload");
-                                        string downloadedFile = Path.Combine(downloadPath, additionalInstaller.FileName);
-                                        SaveInstaller(s, downloadPath, additionalInstaller.FileName);
-                                        string filePublisher;
-                                        ValidateSpecifiedFileSigAndGetPublisher(downloadedFile, out filePublisher);
-                                        // Each extra file is checked against its own Publisher and
-                                        // copied into its own Folder. The first mismatch returns
-                                        // false before the main installer runs, and files already
-                                        // copied stay in place.
-                                        if (additionalInstaller.Publisher != filePublisher)
-                                        {
-                                            LOG.Error("The additional download " + additionalInstaller.Name + " is not secure");
-                                            return false;
-                                        }
-                                        Directory.CreateDirectory(additionalInstaller.Folder);
-                                        File.Copy(downloadedFile, Path.Combine(additionalInstaller.Folder, additionalInstaller.FileName), true);
+                                        return false;
                                     }
                                 }
                             }
@@ -579,47 +616,17 @@
                                 // Download additional files if any
                                 foreach (string url in AdditionalDownloads)
                                 {
-                                    using (Stream s = DownloadInstaller(url).Result)
+                                    // Save the download to a staging folder, then copy it to Folder once its signature is verified
+                                    string additionalFileName = url.Split('/').Last();
+                                    // additionalFileName is the last '/' segment of the URL,
+                                    // so '.../lang/fr.dll' is staged as fr.dll and later
+                                    // copied into this installer's Folder.
+                                    // Files from the URL list must be signed by this
+                                    // installer's own Publisher; any failure returns false.
+                                    StagedDownloadResult extraResult = DownloadVerifyAndPlace(url, CommonStagingFolder, additionalFileName, Path.Combine(Folder, additionalFileName), Publisher, "The additional download " + additionalFileName + " is not secure");
+                                    if (extraResult != StagedDownloadResult.Installed)
                                     {
-                                        if (s == null)
-                                        {
-                                            LOG.Error("Failed to download contents from " + url);
-                                        }
-                                        // Save the download to a staging folder, then move it to Folder\\FileName once its signature is verified
-                                        string additionalFileName = url.Split('/').Last();
-                                        // additionalFileName is the last '/' segment of the URL,
-                                        // so '.../lang/fr.dll' is staged as fr.dll and later
-                                        // copied into this installer's Folder.
-                                        string downloadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IXVEVO", "IXVEVO TechPulse SmartHealth", "FileDownload").ToString();
-                                        string downloadedFile = Path.Combine(downloadPath, additionalFileName);
-                                        SaveInstaller(s, downloadPath, additionalFileName);
-                                        string filePublisher;
-                                        ValidateSpecifiedFileSigAndGetPublisher(downloadedFile, out filePublisher);
-                                        // Files from the URL list must be signed by this
-                                        // installer's own Publisher; a mismatch deletes the staged
-                                        // file and returns false.
-                                        if (Publisher != filePublisher)
-                                        {
-                                            LOG.Error("The additional download " + additionalFileName + " is not secure");
-                                            try
-                                            {
-                                                File.Delete(downloadedFile);
-                                            }
-                                            catch (Exception e)
-                                            {
-                                                LOG.Warn("Warning, unable to delete temp file. Exception:" + e.Message);
-                                            }
-                                            return false;
-                                        }
-                                        File.Copy(downloadedFile, Path.Combine(Folder, additionalFileName), true);
-                                        try
-                                        {
-                                            File.Delete(downloadedFile);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            LOG.Warn("Warning, unable to delete temp file. Exception:" + e.Message);
-                                        }
+                                        return false;
                                     }
                                 }
                             }
